Refund bills created from a store goods request can carry local-currency amounts that do not add up. Each entry row is converted and rounded on its own, while the header converts the bill total, so the rows can miss the header by a few cents. The size of the gap also depends on whether rows are grouped by settlement type.

Row amounts at the main-book rate should always sum to the header amount. Those at the settlement rate should sum to the converted bill total. No row should move by more than one smallest currency unit. Bills that already agree, original-currency amounts and header values must stay as they are.

The mismatch comes from rounding at two levels. Both SetEntryWithoutGroup and SetEntryByGroupSrcEntry multiply one row's amount by ExchangeRate, round it with RoundTypeFor and famountDigits, and store the result in REALREFUNDAMOUNT and REFUNDAMOUNT_E. The header takes the sum of REFUNDAMOUNTFOR, multiplies that by the same rate and rounds once into REFUNDAMOUNT_H. The sum of rounded products is not the rounded product of the sum, so nothing makes the two agree.

A small bill shows it. Take three source rows of 1.00, a main-book rate of 7.1234 and two amount digits. Each row becomes 7.12, so the rows add up to 21.36. The header converts 3.00 to 21.3702 and stores 21.37. The bill is a cent apart from itself the moment it is created, although the original-currency amounts agree perfectly.

The grouping parameter makes this harder to explain. Suppose the first and third of those rows share a settlement type and the second has another. In grouped mode the rows are 2.00 and 1.00, which convert to 14.25 and 7.12 and reach 21.37. The ungrouped mode gives 21.36 for the same source data. An organization setting that should only decide how rows are presented ends up changing their local total.

REFUNDAMOUNT has the same weakness with settleExchangeRate, settleRoundTypeFor and settlefamountDigits. The header lines I am working with write no matching total for it, so there is no visible clash on the bill, but its row total still drifts with the number of rows. I want both conversions handled by one rule, since treating only the main-book one would leave two neighbouring columns behaving differently.

One option is to set REFUNDAMOUNT_H to the sum of the row amounts. That closes the gap, but it changes the header, leaves the total dependent on grouping, and stops the header being the bill total at the stated rate. I prefer to keep the header formula as the reference and let the rows follow it.

Another option is the familiar one of putting the whole difference on the last or the largest row. For three rows that is harmless. With many tiny rows it is not: a hundred rows of 0.01 at rate 0.4 each round to 0.00, while the total of 1.00 converts to 0.40. One row of 0.01 would then carry 0.40 in local currency, which looks like an error in itself.

Converting the running total avoids that. For each row I convert and round the amount accumulated so far, and the row receives the difference from the previous accumulated conversion. The differences telescope, so their sum is exactly the rounded conversion of the full total. Each row is off its exact value only by the rounding errors of two neighbouring running totals, which keeps it within one smallest unit. For the three rows of 1.00 the running conversions are 7.12, 14.25 and 21.37, so the rows become 7.12, 7.13 and 7.12.

I do not want to apply this blindly, because independently rounded rows can already agree even where the running method would shift a cent between them. So the rows are first converted exactly as now, and only if their sum differs from the converted total does the running method take over. Rows of 100 and 50 at rate 7 still give 700 and 350 against a header of 1050. A bill with a single row can never differ, so it always keeps its present value.

Negative rows need a thought, because the guard above the row building only requires the overall refund total to be positive. With amounts of -1.00, -1.00 and 5.00 at 7.1234, the present rows are -7.12, -7.12 and 35.62, which sum to 21.38 against a header of 21.37. The running method gives -7.12, -7.13 and 35.62, which is 21.37. No special branch is required, and a row of zero receives zero because the running total does not move.

The spreading needs all amounts of a bill before the first row is written, which the present shape does not allow: each builder computes an amount and writes it in the same pass. I therefore separate planning from writing. One step per mode decides which source row represents a target row and what amount it carries, and a single SetRefundEntry writes the result. That also removes the second copy of the field assignments, which would otherwise both need the same rounding care.

The grouped plan keeps its current selection: Distinct with SrcEntryComparer on SRCSETTLETYPEID_Id, and amounts summed where the string form of the id matches. The settlement type is still copied only when its id is above zero, since that condition now runs against the representative source row. Row count, row order and the three original-currency fields follow the same inputs as before. Several comments speak of builders that write rows, so those have to be brought into line.

The header and the rows must also go through the same conversion, or they can drift apart again with a later change to one of them. I give the main-book conversion one home and use it for REFUNDAMOUNT_H too; the formula is the same, so the header value is unchanged. The settlement conversion gets the same treatment. Both are handed to the spreading step as functions, which leaves the rounding settings where they are used today.

The consequence to accept is that two rows with equal original amounts may now differ by a cent in local currency, as in 7.12 and 7.13. That is inherent in making rounded parts meet a rounded whole. It still has to be checked whether any later validation recomputes each row strictly as amount times rate; such a check would probably need a tolerance of one smallest unit.

Tests should pin the three-row case at 7.1234 in both modes, expecting a row total of 21.37 each time, and the 100 and 50 case at rate 7 to prove that agreeing bills stay untouched. I would add the case with two negative rows, and the hundred rows of 0.01 at 0.4, where every row should be 0.00 or 0.01 and the sum 0.40. A separate settlement rate in one of them should confirm that REFUNDAMOUNT is spread on its own and not copied from the main-book figures.

@@ -3,7 +3,9 @@
  * bill conversion. OnAfterCreateLink drives the work for each target header. It takes the book and
  * exchange settings, replaces supplier-typed counterparties, then rebuilds the entry rows from the
  * source entry rows. Rows are either one per source row or one per settlement type, depending on a
- * payment-organization parameter. The header totals are then recomputed from the rebuilt rows.
+ * payment-organization parameter. The rows are planned first and written afterwards, because their
+ * local-currency amounts are settled for the bill as a whole: they always add up to the rounded
+ * conversion of the bill total. The header totals are then recomputed from the rebuilt rows.
  * GetPurPose settles the shared Fpurpose value once per conversion, before the loop, so every
  * bill's rows get the same purpose.
  */
@@ -51,6 +53,30 @@
         private BusinessInfo binfo;
 
         /// <summary>
+        /// One planned row of REFUNDBILLENTRY. All rows of a bill are planned before any is
+        /// written, so that the local-currency amounts can be settled over the whole bill.
+        /// </summary>
+        private class RefundRow
+        {
+            public RefundRow(DynamicObject srcEntry, decimal amount)
+            {
+                SrcEntry = srcEntry;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// The source row that supplies the settlement type. In the grouped mode it stands
+            /// for all source rows of its group.
+            /// </summary>
+            public DynamicObject SrcEntry { get; private set; }
+
+            /// <summary>
+            /// The refund amount of the row in the original currency.
+            /// </summary>
+            public decimal Amount { get; private set; }
+        }
+
+        /// <summary>
         /// These four overrides only hand the event to the base class and add no behaviour of their
         /// own.
         /// </summary>
@@ -81,7 +107,7 @@
         /// <summary>
         /// Keeps Fpurpose only if its id appears among the purpose records matched by the fixed
         /// filter below, and replaces it with a fresh load of that record. Otherwise Fpurpose
-        /// becomes null, and the entry builders then leave PURPOSEID unset.
+        /// becomes null, and SetRefundEntry then leaves PURPOSEID unset.
         /// </summary>
         private void GetPurPose()
         {
@@ -140,7 +166,7 @@
 
                 //修改付款公司多币种
                 IsGroupSrcEntry = GetGroupFlagBySysParam(e.Context, Convert.ToInt64(item.DataEntity["FPAYORGID_ID"]));
-                // The target rows are cleared and rebuilt from scratch. The builders create rows
+                // The target rows are cleared and rebuilt from scratch. SetRefundEntry has to create rows
                 // at indexes 0, 1, 2… and write through those same indexes, so any rows left in
                 // place would misalign them.
                 DynamicObjectCollection entryCollection = item.DataEntity["REFUNDBILLENTRY"] as DynamicObjectCollection;
@@ -159,16 +185,20 @@
                     throw new KDException(string.Empty, ResManager.LoadKDString("非常抱歉，不满足条件：可下推的金额合计需要小于0。", "003257000004009", SubSystemType.FIN));
                 }
                 // 根据财务核算分组将源单分录分组
+                List<RefundRow> refundRows;
                 if (IsGroupSrcEntry)
                 {
                     // The grouped mode merges source rows with the same settlement type into one
                     // target row; the other mode copies them row for row.
-                    SetEntryByGroupSrcEntry(e, modelProxy, srcEntryCollection, entryCollection);
+                    refundRows = GetRowsByGroupSrcEntry(srcEntryCollection);
                 }
                 else
                 {
-                    SetEntryWithoutGroup(e, modelProxy, srcEntryCollection, entryCollection);
-                }
+                    refundRows = GetRowsWithoutGroup(srcEntryCollection);
+                }
+                // Both modes are written the same way, so the choice above affects only which
+                // rows exist and not the local-currency total they reach.
+                SetRefundEntry(e, modelProxy, refundRows, entryCollection);
 
                 // The header total is recomputed from the rebuilt rows rather than reused from the
                 // source check above. In the grouped mode each row is a group sum.
@@ -185,8 +215,9 @@
                 modelProxy.DataObject["REALREFUNDAMOUNTFOR"] = maxRefund;
                 modelProxy.DataObject["REFUNDAMOUNTFOR_H"] = maxRefund;
                 // The local-currency header amount is the total times ExchangeRate, rounded to
-                // famountDigits. For example, 150 at rate 7 gives 1050.
-                modelProxy.DataObject["REFUNDAMOUNT_H"] = FieldFormatterUtil.MathRound(maxRefund * ExchangeRate, RoundTypeFor, famountDigits);
+                // famountDigits. For example, 150 at rate 7 gives 1050. SetRefundEntry has spread
+                // the same converted total over the rows, so REFUNDAMOUNT_E adds up to this value.
+                modelProxy.DataObject["REFUNDAMOUNT_H"] = ToMainAmount(maxRefund);
                 // Ids are compared as strings, so the flag is true only when the pay and settle
                 // organization ids print the same.
                 modelProxy.DataObject["FISSAMEORG"] = modelProxy.DataObject["FPAYORGID_Id"].ToString() == modelProxy.DataObject["SETTLEORGID_Id"].ToString();
@@ -194,22 +225,35 @@
         }
 
         /// <summary>
-        /// Creates one target row per source row in source order, so target row i mirrors source
+        /// Plans one target row per source row in source order, so target row i mirrors source
         /// row i.
         /// </summary>
-        private void SetEntryWithoutGroup(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy, DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
-        {
+        private List<RefundRow> GetRowsWithoutGroup(DynamicObjectCollection srcEntryCollection)
+        {
+            return srcEntryCollection.Select(c => new RefundRow(c, c.GetValue<decimal>("REALREFUNDAMOUNT"))).ToList();
+        }
+
+        /// <summary>
+        /// Creates the planned rows in order and fills them in. The original-currency amounts are
+        /// written as planned; the local-currency amounts are spread over the bill beforehand.
+        /// </summary>
+        private void SetRefundEntry(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy, List<RefundRow> refundRows, DynamicObjectCollection entryCollection)
+        {
+            // Both lists run parallel to refundRows, so entryRowIndex addresses all of them.
+            List<decimal> mainAmounts = SpreadLocalAmount(refundRows, ToMainAmount);
+            List<decimal> settleAmounts = SpreadLocalAmount(refundRows, ToSettleAmount);
             int entryRowIndex = 0;
 
-            foreach (var srcEntryItem in srcEntryCollection)
-            {
+            foreach (RefundRow refundRow in refundRows)
+            {
+                DynamicObject srcEntryItem = refundRow.SrcEntry;
                 // The entry definition does not change between iterations; it is looked up again
                 // on each pass.
                 var entry = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("REFUNDBILLENTRY", StringComparison.OrdinalIgnoreCase));
                 modelProxy.CreateNewEntryRow(entry, entryRowIndex);
                 entryCollection[entryRowIndex]["FISPOST"] = CNServiceCommonFun.GetSysParaIsPostByOrg(Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
                 entryCollection[entryRowIndex]["FPOSTDATE"] = modelProxy.DataObject["Date"];
-                decimal realamothisactamo = srcEntryItem.GetValue<decimal>("REALREFUNDAMOUNT");
+                decimal realamothisactamo = refundRow.Amount;
                 // The settlement type is copied only for a positive source id; otherwise the new
                 // row keeps whatever CreateNewEntryRow gave it.
                 if (Convert.ToInt64(srcEntryItem["SRCSETTLETYPEID_Id"]) > 0)
@@ -229,9 +273,11 @@
 
                 // Two rates apply to the same amount. REFUNDAMOUNT uses the settlement rate and
                 // rounding, while REALREFUNDAMOUNT and REFUNDAMOUNT_E use the main-book rate. For
-                // example, 100 at settlement rate 1 and book rate 7 gives 100 and 700.
-                var execMainRefund = FieldFormatterUtil.MathRound(realamothisactamo * ExchangeRate, RoundTypeFor, famountDigits);
-                entryCollection[entryRowIndex]["REFUNDAMOUNT"] = FieldFormatterUtil.MathRound(realamothisactamo * settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
+                // example, 100 at settlement rate 1 and book rate 7 gives 100 and 700. Either
+                // value may differ by one smallest unit from the row's own rounding when that is
+                // needed to reach the converted bill total.
+                decimal execMainRefund = mainAmounts[entryRowIndex];
+                entryCollection[entryRowIndex]["REFUNDAMOUNT"] = settleAmounts[entryRowIndex];
                 entryCollection[entryRowIndex]["REALREFUNDAMOUNT"] = execMainRefund;
                 entryCollection[entryRowIndex]["REFUNDAMOUNT_E"] = execMainRefund;
                 entryRowIndex++;
@@ -239,49 +285,77 @@
         }
 
         /// <summary>
-        /// Creates one target row per distinct source settlement type. Each row carries the sum of
+        /// Plans one target row per distinct source settlement type. Each row carries the sum of
         /// all source amounts of that type.
         /// </summary>
-        private void SetEntryByGroupSrcEntry(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy, DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
-        {
+        private List<RefundRow> GetRowsByGroupSrcEntry(DynamicObjectCollection srcEntryCollection)
+        {
+            List<RefundRow> refundRows = new List<RefundRow>();
             // Distinct keeps the first source row of each key as judged by SrcEntryComparer. That
-            // representative supplies the settlement type copied below.
+            // representative supplies the settlement type copied by SetRefundEntry. A group whose
+            // id is zero or less gets no settlement type there, though its amounts still become a
+            // row.
             var distinctEntry = srcEntryCollection.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_Id"));
-            int entryRowIndex = 0;
             foreach (var item in distinctEntry)
             {
-                var entry = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("REFUNDBILLENTRY", StringComparison.OrdinalIgnoreCase));
-                modelProxy.CreateNewEntryRow(entry, entryRowIndex);
-
                 // Sums are matched by the string form of the settlement type id. For example, rows
                 // (type 1, 100), (type 2, 30) and (type 1, 20) give two target rows, of 120 and
                 // 30.
                 decimal realamothisactamo = srcEntryCollection.Where(d => d["SRCSETTLETYPEID_Id"].ToString() == item["SRCSETTLETYPEID_Id"].ToString()).Sum(d => Convert.ToDecimal(d["REALREFUNDAMOUNT"]));
-
-                entryCollection[entryRowIndex]["FISPOST"] = CNServiceCommonFun.GetSysParaIsPostByOrg(Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
-                entryCollection[entryRowIndex]["FPOSTDATE"] = modelProxy.DataObject["Date"];
-                // A group whose id is zero or less gets no settlement type copied, though its
-                // amounts still become a row.
-                if (Convert.ToInt64(item["SRCSETTLETYPEID_Id"]) > 0)
-                {
-                    entryCollection[entryRowIndex]["SETTLETYPEID_Id"] = item["SRCSETTLETYPEID_Id"];
-                    entryCollection[entryRowIndex]["SETTLETYPEID"] = item["SRCSETTLETYPEID"];
-                }
-                if (Fpurpose != null)
-                {
-                    entryCollection[entryRowIndex]["PURPOSEID_Id"] = Fpurpose["ID"];
-                    entryCollection[entryRowIndex]["PURPOSEID"] = Fpurpose;
-                }
-                entryCollection[entryRowIndex]["REFUNDAMOUNTFOR"] = realamothisactamo;
-                entryCollection[entryRowIndex]["REALREFUNDAMOUNTFOR"] = realamothisactamo;
-                entryCollection[entryRowIndex]["REFUNDAMOUNTFOR_E"] = realamothisactamo;
-
-                var exectMainamo = FieldFormatterUtil.MathRound(realamothisactamo * ExchangeRate, RoundTypeFor, famountDigits);
-                entryCollection[entryRowIndex]["REFUNDAMOUNT"] = FieldFormatterUtil.MathRound(realamothisactamo * settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
-                entryCollection[entryRowIndex]["REALREFUNDAMOUNT"] = exectMainamo;
-                entryCollection[entryRowIndex]["REFUNDAMOUNT_E"] = exectMainamo;
-                entryRowIndex++;
-            }
+                refundRows.Add(new RefundRow(item, realamothisactamo));
+            }
+            return refundRows;
+        }
+
+        /// <summary>
+        /// Converts the row amounts to local currency so that they add up to the converted total
+        /// of all rows. The result holds one amount per row, in row order.
+        /// </summary>
+        /// <param name="refundRows">All planned rows of one bill</param>
+        /// <param name="toLocal">Converts and rounds one original-currency amount</param>
+        private static List<decimal> SpreadLocalAmount(List<RefundRow> refundRows, Func<decimal, decimal> toLocal)
+        {
+            // Rows that already agree with the total when rounded one by one are left that way.
+            List<decimal> localAmounts = refundRows.Select(c => toLocal(c.Amount)).ToList();
+            decimal localTotal = toLocal(refundRows.Sum(c => c.Amount));
+            if (localAmounts.Sum() == localTotal)
+            {
+                return localAmounts;
+            }
+
+            // Otherwise the running total is converted, and each row takes what it adds to that.
+            // The last running total is the bill total, so the rows must reach localTotal, and the
+            // difference is scattered in single units instead of landing on one row. For example,
+            // three rows of 1.00 at rate 7.1234 give 7.12, 7.13 and 7.12, which is 21.37.
+            localAmounts.Clear();
+            decimal amountSoFar = 0m;
+            decimal localSoFar = 0m;
+            foreach (RefundRow refundRow in refundRows)
+            {
+                amountSoFar += refundRow.Amount;
+                decimal localUpToRow = toLocal(amountSoFar);
+                localAmounts.Add(localUpToRow - localSoFar);
+                localSoFar = localUpToRow;
+            }
+            return localAmounts;
+        }
+
+        /// <summary>
+        /// Converts an original-currency amount at the main-book rate. The header and the rows
+        /// both use it, which is what keeps them comparable.
+        /// </summary>
+        private decimal ToMainAmount(decimal amount)
+        {
+            return FieldFormatterUtil.MathRound(amount * ExchangeRate, RoundTypeFor, famountDigits);
+        }
+
+        /// <summary>
+        /// Converts an original-currency amount at the settlement rate, with the settlement
+        /// rounding.
+        /// </summary>
+        private decimal ToSettleAmount(decimal amount)
+        {
+            return FieldFormatterUtil.MathRound(amount * settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
         }
 
         /// <summary>
